The object search, send, transmit and out-send operations take very long runs of plain strings, and similar values come in a different order from one operation to the next. Sender, recipient and send date, for instance, are ordered three different ways. A swapped pair still compiles and goes through as wrong data.

Callers should be able to supply these values by name for all six long operations: both object searches, both sender-side sends, the internal forward and the out-send. Any value left out should go as an empty string. Existing calls must keep working, and the business layer must receive the same values in the same order.

The six operations in question all do the same thing: they take a long run of strings and lay them out in an object array for the business layer. Nothing in that array carries a name. A value's meaning is its position, and the only thing that puts it in the right position is the person writing the call. Since practically every value is a string, the compiler has no opinion on whether two of them are exchanged.

What turns this from merely tedious into risky is that the operations disagree with one another. AddObjectInfoByInnerObject sends SendBy, SendDate, SendTo. AddObjectInnerTransmit sends SendBy, SendTo, SendDate. ObjectInfoInnerTransmit sends SendDate, SendTo, SendBy. These are three closely related operations, and a developer adding a screen for one will naturally start from a call to another. The phone numbers have the same trap: the inner operations send SendTel before SendMobile, while AddObjectAssignAsOutSend sends ContactMobile before ContactTel.

A concrete case shows the effect. Say the sender is "E01", the recipient "E02" and the date "2009-09-21", and someone carries the order of the first operation over to AddObjectInnerTransmit, passing "E01", "2009-09-21", "E02". The present array then has "2009-09-21" in the SendTo place and "E02" in the SendDate place. It compiles, and this layer forwards it without complaint. Whether the target rejects "E02" as a date I cannot say from here; if it keeps dates as text, the swap would probably be stored.

With named values the same developer sets SendBy to "E01", SendTo to "E02" and SendDate to "2009-09-21", in whatever sequence they like. The new overload reads those fields and passes them on as SendBy, SendTo, SendDate, so the array holds "E01", "E02", "2009-09-21" at those places. The order no longer depends on the caller's memory, and the same three assignments are equally right for the other two operations.

I could reorder the parameters so that all the operations agree, but that is the worst option. Every parameter involved is a string, so an existing call would go on compiling while its values landed in different places. It would create the very fault I want to prevent. The array order also belongs to the target on the business side, so it has to stay as it is regardless.

So the positional methods remain exactly as they are, and each gains an overload that takes one object with named fields. The overload does not build its own array. It calls the positional method, which keeps the target name and the array order written down once per operation. Had I built a second array in each overload, a later change to a target's parameters would need two matching corrections, and forgetting one would be just as silent as the problem at hand.

The mapping from fields to positions still has to be right, of course, but it is written once per operation and can be checked against the array directly above it. To make that check easy, each field has the name of the parameter it feeds, apart from letter case. That is why I keep FormAreaId with its odd spelling beside FromAdd, and SumVolumne too: a corrected spelling would read better but would break the simple rule that the names match.

Giving up positions costs something. The compiler insists that all 31 values of the out-send are present, but it will not notice that a field was never assigned. I therefore need a deliberate answer for an unset field. A plain string field would start as null, and I do not know how each target treats null in a filter or a stored column. The type-maintenance form passes string.Empty for criteria it does not use, so an empty string is already the convention for "nothing given". I initialise every field to string.Empty and say so in a comment. A caller who explicitly assigns null still sends null, just as a positional call would.

The two sender-side operations overlap heavily: 17 values occur in both, including the sender's contact details, the delivery party, Status and Remarks. I put those in an abstract base class and let each operation add its own. AddObjectInfoByInnerObject adds seven, which gives its 24 values; AddObjectInnerTransmit adds ObjId and CustCode, which gives its 19. Because the base is abstract, nobody can create an object that holds only the shared values.

Remarks and Remark deserve care. AddObjectInfoByInnerObject takes both as separate values, with Remarks before Status and Remark after ReceivedDate. In a positional call they are very easy to confuse. I leave them as two fields, Remarks in the shared base and Remark only on the class for that operation, so the transmit operation has no Remark to set by mistake. I do not try to merge them or to copy one into the other.

The internal forward has 14 values and shares only some of them with the other two sends. Deriving it from the same base would offer fields such as Status and DCode that the forward would silently ignore, which is worse than repeating a few declarations. It gets its own flat class, as do the out-send and the two searches. The caller's DataSet stays a separate first argument where the positional method has one, because it is a different kind of input and travels outside the array.

The classes are nested inside CObjectInfoDAL. A name like OutSendData at namespace level could collide with something in a form that imports the namespace, and nesting also makes it clear which operations they serve. I use plain public fields with initialisers instead of automatic properties, since they need no particular language version and these objects do nothing but carry values. Each overload takes one or two arguments against at least 14 for its positional counterpart, so no existing call can bind to a new one.

The object forms that I know use this class call the paged lists, the detail read, the draft save and the type maintenance methods, none of which I touch. Any callers of the six long operations elsewhere keep their signatures and can move over one at a time. One thing probably worth checking is whether anything looks these methods up by name through reflection, since the six names now have a second overload; direct calls are not affected.

A test should replace the inherited BS with a recorder, give every field a distinct value such as its own name, and compare the recorded array from the named overload with the one from the positional method, element by element, for all six operations. That would catch any exchanged pair in the mapping. A second check should pass a fresh object with nothing assigned and expect only empty strings in the array. For the two operations with a DataSet, the test should also confirm that the same instance arrives as the third argument, and that the forward and the out-send still pass null there.

@@ -18,6 +18,104 @@
     /// </summary>
     public class CObjectInfoDAL : CDALBase
     {
+        #region 按名称传值的参数
+
+        // Each field has the name of the positional parameter it feeds, apart from letter case.
+        // Fields start as empty strings, so a value that is left out is sent as an empty string
+        // and not as null.
+
+        /// <summary>
+        /// 外部对象查询条件
+        /// </summary>
+        public class OutObjectFilter
+        {
+            public string ObjectType = string.Empty, Status = string.Empty, SearchType = string.Empty;
+            public string CustCode = string.Empty, CustName = string.Empty, TransCode = string.Empty;
+            public string SendCustCode = string.Empty, SendCustName = string.Empty;
+            public string DeliveryCode = string.Empty, DeliveryName = string.Empty;
+            public string ReceivedDateStart = string.Empty, ReceivedDateEnd = string.Empty;
+            public string SendDateStart = string.Empty, SendDateEnd = string.Empty;
+        }
+
+        /// <summary>
+        /// 内部对象查询条件
+        /// </summary>
+        public class InnerObjectFilter
+        {
+            public string ObjectCode = string.Empty, ObjectType = string.Empty, ObjectTitle = string.Empty;
+            public string SendDtpName = string.Empty, SendBy = string.Empty;
+            public string ReceivedDtpName = string.Empty, ReceivedBy = string.Empty;
+            public string ReceivedDateStart = string.Empty, ReceivedDateEnd = string.Empty;
+            public string SendDateStart = string.Empty, SendDateEnd = string.Empty;
+            public string Status = string.Empty, RecSend = string.Empty, SearchType = string.Empty;
+        }
+
+        /// <summary>
+        /// 发送方处理的公共数据
+        /// </summary>
+        public abstract class InnerSendData
+        {
+            public string SendBy = string.Empty, SendTo = string.Empty, SendDate = string.Empty;
+            public string SendCustCode = string.Empty, SendCustName = string.Empty;
+            public string SendLinkMan = string.Empty, SendTel = string.Empty, SendMobile = string.Empty;
+            public string DeliveryCode = string.Empty, DeliveryName = string.Empty;
+            public string ToCustCode = string.Empty, ReceivedDate = string.Empty, RecSend = string.Empty;
+            public string Status = string.Empty, DCode = string.Empty, TransType = string.Empty;
+            public string Remarks = string.Empty;
+        }
+
+        /// <summary>
+        /// 发送方进行处理的数据
+        /// </summary>
+        public class InnerObjectData : InnerSendData
+        {
+            public string CurrCustCode = string.Empty, CurrLanguage = string.Empty;
+            public string ObjectTitle = string.Empty, ObjectType = string.Empty, ObjectContent = string.Empty;
+            // Remark is a value of its own, sent in addition to the inherited Remarks.
+            public string Source = string.Empty, Remark = string.Empty;
+        }
+
+        /// <summary>
+        /// 发送方进行处理2的数据
+        /// </summary>
+        public class InnerTransmitData : InnerSendData
+        {
+            public string ObjId = string.Empty, CustCode = string.Empty;
+        }
+
+        /// <summary>
+        /// 对象内部转发的数据
+        /// </summary>
+        public class InnerForwardData
+        {
+            public string ObjId = string.Empty, ObjectCode = string.Empty, Remarks = string.Empty;
+            public string CurrCustCode = string.Empty, CurrCustName = string.Empty, CurrUserCode = string.Empty;
+            public string SendBy = string.Empty, SendTo = string.Empty, SendDate = string.Empty;
+            public string SendLinkMan = string.Empty, SendTel = string.Empty, SendMobile = string.Empty;
+            public string EmployeeIds = string.Empty, UserCodes = string.Empty;
+        }
+
+        /// <summary>
+        /// 对象发送的数据
+        /// </summary>
+        public class OutSendData
+        {
+            public string CurrCustCode = string.Empty, CurrUserName = string.Empty, CurrLanguage = string.Empty;
+            public string LogId = string.Empty, ObjectCode = string.Empty, ObjectTitle = string.Empty;
+            public string ObjectType = string.Empty, ObjectContent = string.Empty, Remarks = string.Empty;
+            public string SumBoxCount = string.Empty, SumGrossWeight = string.Empty;
+            public string SumSuttleQuantity = string.Empty, SumVolumne = string.Empty;
+            public string FromDate = string.Empty, ToDate = string.Empty;
+            public string SuppCode = string.Empty, Shipper = string.Empty, ContactPerson = string.Empty;
+            public string ContactMobile = string.Empty, ContactTel = string.Empty;
+            public string DeliveryCode = string.Empty, DeliveryName = string.Empty;
+            public string FormAreaId = string.Empty, FromAdd = string.Empty;
+            public string ToCustCode = string.Empty, Consignee = string.Empty, ReceiverBy = string.Empty;
+            public string ReceiveMobile = string.Empty, ReceiveTel = string.Empty;
+            public string ToAreaId = string.Empty, ToAdd = string.Empty;
+        }
+        #endregion
+
         #region 对象登记
 
         /// <summary>
@@ -57,6 +155,19 @@
                 DeliveryCode,DeliveryName,
                 receivedDateStart, receivedDateEnd,
                 sendDateStart, sendDateEnd, TransCode,status,SearchType });
+        }
+
+        /// <summary>
+        /// 得到外部对象列表(条件按名称给出)
+        /// </summary>
+        public DataSet GetOutObjectInfoList(OutObjectFilter filter)
+        {
+            // As in the other overloads that take named values, the positional method stays the
+            // only place that builds the array for the target.
+            return GetOutObjectInfoList(filter.ObjectType, filter.CustCode, filter.CustName,
+                filter.SendCustCode, filter.SendCustName, filter.DeliveryCode, filter.DeliveryName,
+                filter.ReceivedDateStart, filter.ReceivedDateEnd, filter.SendDateStart, filter.SendDateEnd,
+                filter.TransCode, filter.Status, filter.SearchType);
         }
 
         /// <summary>
@@ -86,6 +197,17 @@
         }
 
         /// <summary>
+        /// 得到内部对象列表(条件按名称给出)
+        /// </summary>
+        public DataSet GetInnerObjectInfoList(InnerObjectFilter filter)
+        {
+            return GetInnerObjectInfoList(filter.ObjectCode, filter.ObjectType, filter.ObjectTitle,
+                filter.SendDtpName, filter.SendBy, filter.ReceivedDtpName, filter.ReceivedBy, filter.Status,
+                filter.ReceivedDateStart, filter.ReceivedDateEnd, filter.SendDateStart, filter.SendDateEnd,
+                filter.RecSend, filter.SearchType);
+        }
+
+        /// <summary>
         /// 发送方进行处理
         /// </summary>
         public DataSet AddObjectInfoByInnerObject(DataSet ds, string CurrCustCode, string CurrLanguage, string ObjectTitle, string ObjectType,
@@ -102,6 +224,18 @@
         }
 
         /// <summary>
+        /// 发送方进行处理(数据按名称给出)
+        /// </summary>
+        public DataSet AddObjectInfoByInnerObject(DataSet ds, InnerObjectData data)
+        {
+            // The send date goes between sender and recipient here.
+            return AddObjectInfoByInnerObject(ds, data.CurrCustCode, data.CurrLanguage, data.ObjectTitle, data.ObjectType,
+                data.Source, data.ObjectContent, data.Remarks, data.Status, data.DCode, data.TransType, data.ToCustCode, data.RecSend,
+                data.SendLinkMan, data.SendTel, data.SendMobile, data.DeliveryCode, data.DeliveryName, data.SendBy, data.SendDate,
+                data.SendTo, data.ReceivedDate, data.Remark, data.SendCustCode, data.SendCustName);
+        }
+
+        /// <summary>
         /// 发送方进行处理2
         /// </summary>
         public DataSet AddObjectInnerTransmit(DataSet ds, string ObjId,
@@ -116,6 +250,18 @@
             return this.BS.TranferData("ObjectInfoDAL", "AddObjectInnerTransmit", ds, new object[] { ObjId, CustCode, 
                 SendBy,SendTo,SendDate,Status,ReceivedDate,Remarks,DCode,TransType,ToCustCode,RecSend,SendCustCode,
                 SendCustName,SendLinkMan,SendTel,SendMobile,DeliveryCode,DeliveryName});
+        }
+
+        /// <summary>
+        /// 发送方进行处理2(数据按名称给出)
+        /// </summary>
+        public DataSet AddObjectInnerTransmit(DataSet ds, InnerTransmitData data)
+        {
+            // The send date follows the recipient here, unlike in AddObjectInfoByInnerObject.
+            return AddObjectInnerTransmit(ds, data.ObjId, data.CustCode, data.SendBy, data.SendTo, data.SendDate, data.Status,
+                data.ReceivedDate, data.Remarks, data.DCode, data.TransType, data.ToCustCode, data.RecSend,
+                data.SendCustCode, data.SendCustName, data.SendLinkMan, data.SendTel, data.SendMobile,
+                data.DeliveryCode, data.DeliveryName);
         }
 
         /// <summary>
@@ -166,6 +312,20 @@
         }
 
         /// <summary>
+        /// 发送方进行处理,对象发送(数据按名称给出)
+        /// </summary>
+        public DataSet AddObjectAssignAsOutSend(OutSendData data)
+        {
+            // Mobile numbers go ahead of telephone numbers here, for both contact and receiver.
+            return AddObjectAssignAsOutSend(data.CurrCustCode, data.CurrUserName, data.CurrLanguage, data.LogId,
+                data.ObjectCode, data.ObjectTitle, data.ObjectType, data.ObjectContent, data.SumBoxCount, data.SumGrossWeight,
+                data.SumSuttleQuantity, data.SumVolumne, data.FromDate, data.ToDate, data.SuppCode, data.Shipper,
+                data.ContactPerson, data.ContactMobile, data.ContactTel, data.DeliveryCode, data.DeliveryName,
+                data.FormAreaId, data.FromAdd, data.ToCustCode, data.Consignee, data.ReceiverBy, data.ReceiveMobile,
+                data.ReceiveTel, data.ToAreaId, data.ToAdd, data.Remarks);
+        }
+
+        /// <summary>
         /// 对象内部转发
         /// </summary>
         public DataSet ObjectInfoInnerTransmit(string ObjId, string ObjectCode, string CurrCustCode,
@@ -176,6 +336,17 @@
             // element of the 14-entry array.
             return this.BS.TranferData("ObjectInfoDAL", "ObjectInfoInnerTransmit", null, new object[] { ObjId, ObjectCode, CurrCustCode, CurrCustName,
             CurrUserCode,SendDate, SendTo, SendBy, SendLinkMan, SendTel, SendMobile,EmployeeIds,UserCodes,Remarks});
+        }
+
+        /// <summary>
+        /// 对象内部转发(数据按名称给出)
+        /// </summary>
+        public DataSet ObjectInfoInnerTransmit(InnerForwardData data)
+        {
+            // The order here is send date, recipient, sender.
+            return ObjectInfoInnerTransmit(data.ObjId, data.ObjectCode, data.CurrCustCode, data.CurrCustName,
+                data.CurrUserCode, data.SendDate, data.SendTo, data.SendBy, data.SendLinkMan, data.SendTel,
+                data.SendMobile, data.EmployeeIds, data.UserCodes, data.Remarks);
         }
         /// <summary>
         /// 执行对象指派
